Make the special-event controller cope with bad or badly timed updates. At the moment an empty server response overwrites the held special-event data with null, which breaks every screen that reads it afterwards. A response that arrives when there is no view throws. Gift and new-message counts can also fall below zero and be sent to the view as negative numbers. An empty response should leave the existing data alone, a response without a view should still be kept, and neither count should be taken below zero. Each case should leave a clear message in the log.

The response handler trusts its input completely. It assigns whatever it receives to specialEventData and passes that straight to view.SetEventData. If data is null, the good object held until then is lost, and the damage surfaces later and elsewhere: the store items and the offer popup read specialEventData.StoreAllOpen directly, and the profile screen goes through specialEventData.vip. Each of those would fail with a null reference that says nothing about the response that caused it.

The second weakness in the handler is timing. The request is asynchronous, and the header comment already admits that the view has to be assigned before the response arrives. Nothing enforces that. SpecialEventView registers itself as the view, and it is probably a Unity component, so it can be destroyed while a request is pending. In that case the data is stored, and then the call on the view throws inside the response callback, where the failure is hard to connect to its cause.

The two decreasing methods have a quieter fault. DecreaseGiftCount subtracts num with no lower bound, and DecreaseNewMessageCount simply decrements. If the count is already 0, perhaps because the first response has not come back yet, removing one message makes it -1 and the view is told to show -1. The gift popup passes a whole batch count, so a stale total can go several below zero in one call.

For the empty response I return before the assignment, so the last known object stays in place and readers keep working. Replacing it with a fresh empty object would also avoid the null, but it would discard valid gift counts and mission state because of one bad reply. I log this as an error, since a response without data is a real fault. For the missing view I keep the assignment first and skip only the drawing, with a warning. The data is still valid and useful to the screens that read it directly, so dropping it would be wrong. The comparison uses the declared type of view, so if it is a Unity object, a destroyed one counts as missing too.

For the counts I stop at zero and warn, but I do not return early. The gift method also carries handMoney to the view, and that balance is correct even when the count is not, so the call has to go ahead. Throwing would be worse, because the player's action has probably already succeeded by then and only the local tally is out of step. The next good response replaces the whole object and corrects the number anyway. The warning includes the count before it is reset, and for gifts the requested amount as well, so the mismatch can be traced.

Take a TotalGift of 2 and DecreaseGiftCount(3, m). Today the total becomes -1 and the view receives -1 with m. With the check, 3 is greater than 2, so a warning is logged, the total becomes 0, and the view receives 0 with m. A total of 5 with a decrease of 2 still gives 3, and removing exactly the total gives 0 with no warning, because the comparison is strict. For messages, a count of 1 still goes to 0 silently, while a count of 0 stays at 0 with a warning instead of becoming -1.

I leave the view calls in the decreasing methods unguarded. They run as a direct result of something the player does, so a missing view there is more likely a setup mistake that ought to be loud. The header comment therefore needs to exempt only the response handler from the rule about assigning the view, and to mention empty responses and the zero floor. The comment in AddGiftCount about shifting in either direction needs the same qualification. Logging also requires the UnityEngine import.

Tests should pin down that a null response leaves the same object in specialEventData and does not redraw, and that a valid response with no view is stored without throwing. For the counts, the boundary matters most: below, equal to and above the current total, checking both the stored value and what the view receives, including the money in the clamped gift case. I would also check that the normal response path still stores and draws the new object.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lazily created singleton that holds the player's special-event data and pushes each
  * change to its view. The view must be assigned before any method other than GetSpecialEventData
- * runs, and that one needs it assigned before its response arrives. A server response replaces the
- * whole data object, while the other methods adjust a single field and then redraw the matching
- * part of the view.
+ * and its response handler runs; a response that finds no view is stored without being drawn. A
+ * server response replaces the whole data object unless it is empty, while the other methods adjust
+ * a single field and then redraw the matching part of the view. The decreasing methods stop their
+ * count at zero.
  */
 using Newtonsoft.Json;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class SpecialEventController
@@ -45,7 +47,22 @@
 
     public void OnGetSpecialEventData(SpecialEventData data)
     {
+        // Other screens read specialEventData directly, so an empty response must not wipe it.
+        if (data == null)
+        {
+            Debug.LogError("Special event response held no data; keeping the previous data.");
+            return;
+        }
+
         specialEventData = data;
+
+        // The view can be gone by the time the response arrives. The data is still worth keeping.
+        if (view == null)
+        {
+            Debug.LogWarning("Special event data was stored, but there is no view to show it.");
+            return;
+        }
+
         view.SetEventData(specialEventData);
     }
 
@@ -59,12 +76,22 @@
     {
         // The count shifts by num in either direction, and handMoney goes to the view alongside
         // it. For example, a TotalGift of 5 followed by DecreaseGiftCount(2, m) becomes 3.
+        // DecreaseGiftCount stops at 0.
         specialEventData.TotalGift += num;
         view.SetGiftData(specialEventData.TotalGift, handMoney);
     }
     public void DecreaseGiftCount(int num, long handMoney)
     {
-        specialEventData.TotalGift -= num;
+        // handMoney is valid even when the count is out of step, so the view is updated either way.
+        if (num > specialEventData.TotalGift)
+        {
+            Debug.LogWarning("Cannot remove " + num + " gifts from a count of " + specialEventData.TotalGift + "; setting it to 0.");
+            specialEventData.TotalGift = 0;
+        }
+        else
+        {
+            specialEventData.TotalGift -= num;
+        }
         view.SetGiftData(specialEventData.TotalGift, handMoney);
     }
 
@@ -79,7 +106,15 @@
 
     public void DecreaseNewMessageCount()
     {
-        specialEventData.TotalNewMessage--;
+        if (specialEventData.TotalNewMessage > 0)
+        {
+            specialEventData.TotalNewMessage--;
+        }
+        else
+        {
+            Debug.LogWarning("Cannot remove a new message from a count of " + specialEventData.TotalNewMessage + "; setting it to 0.");
+            specialEventData.TotalNewMessage = 0;
+        }
         view.SetMessageData(specialEventData.TotalNewMessage);
     }
 
